The refinancing check for a person's program only says whether the program has been refinanced. A screen that wants to show how many times this happened, which refinancing is the latest, or which approval code that one replaced has to query RefCob again and repeat the matching rule. Let a caller get these facts from the same procedure together with the yes/no answer: the count, the latest RefConCob and the code it replaced, with zero and blank values when there is none. Callers that only want the yes/no answer must keep working exactly as now.

The only thing this procedure hands back today is aP3_ExisteRF, copied from AV11ExisteRF, which starts at "N". The cursor behind it, P08492, already selects RefConPer, RefAprCod and RefConCob from RefCob, so the statement fetches the code that was replaced and the number of the refinancing. Neither has a way out to the caller, because the signature ends at the flag.

The costly part of the question is not the flag but the matching rule. A row of RefCob belongs to the program when its RefAprCod equals the PerCodOri of the program's approval, or begins with that code followed by "R". Anyone who wants to know more than yes or no has to write that rule again elsewhere, including the RTRIM that makes the LIKE work on a padded code. That is the kind of condition that drifts apart when it lives in two places.

So the need is a richer answer from the same place. I settle on three facts: how many rows match, the highest RefConCob among them, and the RefAprCod on that row. They are what a screen can put beside a refinanced mark, and all of them come from columns the present statement already knows. Nothing new has to be stored and no other table is involved.

The shape is a second execute with seven parameters, the first four being the present ones in the same order. As far as I know, quadetra calls the four-parameter form with a context, and a test calls it through the parameterless constructor with "ADMON", 7 and "PRG01". Both bind by argument count to the form they use now, so neither needs a change. Widening the existing signature would break both for values they do not ask for.

I could instead run P08492 further for both forms and collect as I go. Its definition ends in 1, GxCacheFrequency.OFF, false, true, whereas a cursor meant to be read through to the end is normally declared with a larger block and the last two flags the other way round. Those flags probably tell the runtime that one row is enough. Rather than loosen them for callers that only want the flag, I declare a second cursor, P08493, with 100 and true, false.

Two cursors with two copies of the condition would recreate inside the helper the very drift I want to avoid. I therefore lift the condition into a constant, cteRefCobPrg, and build both statements from it. The constant holds the text between WHERE and ORDER BY character for character, with the spaces around it kept in the two literals. The concatenated P08492 statement is the same string as before, so the database sees the same query.

The alternative of an aggregate, COUNT and MAX in one statement, gives the count and the highest RefConCob but not the RefAprCod of that row, which would take a further subquery. Reading the rows in RefConCob order and letting each overwrite the previous one is simpler. The number of refinancings of one program should be small, so walking them all costs little. The ordering is the one P08492 already uses.

Take a program whose approval has PerCodOri "A100", with two rows in RefCob: RefConCob 5 with RefAprCod "A100", and RefConCob 9 with RefAprCod "A100R1". The present signature can only say "S" for this, and the 9 and the "A100R1" go nowhere. The new form gives "S", a count of 2, RefConCob 9 and the code "A100R1". The first row matches by equality and the second through the LIKE branch.

Now take a person and program with no matching row. The new method sets AV11ExisteRF to "N", the loop body never runs, and the caller gets "N", 0, 0 and an empty code. The three values are reset at the start of every call, because an instance may be executed twice. Without that, a second call for a program never refinanced would carry over the earlier figures, and the count would keep climbing.

The count is only sound if each row of RefCob comes back once. The condition uses EXISTS against PerAPr instead of a join, so a person with two approvals for the same program that share a PerCodOri still yields one result per refinancing. That property comes along with the shared constant, and it is another reason not to rewrite the query in a different form for the detailed answer.

A null RefAprCod needs no branch in the loop. Neither the equality nor the LIKE is true for a null, so such a row never matches. I still keep the null indicator in the buffers, since getResults pairs wasNull with that column in the existing case and the new case follows the same layout. The code goes out with trailing blanks cut, because the column is read as ten characters and may be padded, and a caller will want to print or compare it.

"Latest" here means highest RefConCob. I infer that the number grows as refinancings are written, which fits the present ordering but should be checked where those rows are created. I state the rule in the class comment in terms of RefConCob, so a reader knows what is really compared and does not assume a date.

The rest is wiring that has to agree by position. The buffer array in initialize gets a second entry, getCursors returns a second ForEachCursor over def[1], and getResults gets a case 1 that fills three buffers from two columns. P08493 leaves out RefConPer, since the caller already supplied it, so the column numbers differ from case 0: RefAprCod is 1 and RefConCob is 2. An index slip there would compile and fail only when run.

A test should pin the two-row case with its four outputs, the case with no rows, and a second call on the same instance going from refinanced to not refinanced. It should also insert the rows with the higher RefConCob first, to show that the order comes from the query. Finally it should ask both forms about the same program and require the same flag from each, since the shared condition exists to guarantee that.

@@ -9,7 +9,9 @@
    /// refinanced, else "N": a row of RefCob under an approval code the program's approval (PerAPr)
    /// descends from, as RefinanceContractProcedure writes them (RefAprCod the replaced code, the
    /// new approval's PerCodOri the first code, its later codes that code + "R" + n). The user
-   /// code is received as the callers pass it.
+   /// code is received as the callers pass it. The longer execute also tells how many such rows
+   /// there are, the highest RefConCob among them (taken as the latest refinancing) and the
+   /// RefAprCod that one replaced; 0, 0 and "" when there is none.
    /// </summary>
    public class pro849 : GeneXus.Procedure.GXProcedure
    {
@@ -43,6 +45,47 @@
          aP3_ExisteRF=this.AV11ExisteRF;
       }
 
+      public void execute( string aP0_UsuCod ,
+                           int aP1_PerConPer ,
+                           string aP2_PenCodPro ,
+                           out string aP3_ExisteRF ,
+                           out int aP4_RefCant ,
+                           out int aP5_RefConCob ,
+                           out string aP6_RefAprCod )
+      {
+         this.AV8UsuCod = aP0_UsuCod;
+         this.AV9PerConPer = aP1_PerConPer;
+         this.AV10PenCodPro = aP2_PenCodPro;
+         this.AV11ExisteRF = "" ;
+         this.AV12RefCant = 0 ;
+         this.AV13RefConCob = 0 ;
+         this.AV14RefAprCod = "" ;
+         initialize();
+         executeDetail();
+         aP3_ExisteRF=this.AV11ExisteRF;
+         aP4_RefCant=this.AV12RefCant;
+         aP5_RefConCob=this.AV13RefConCob;
+         aP6_RefAprCod=this.AV14RefAprCod;
+      }
+
+      void executeDetail( )
+      {
+         AV11ExisteRF = "N";
+         /* Using cursor P08493 */
+         pr_default.execute(1, new Object[] {AV9PerConPer, AV10PenCodPro});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            AV11ExisteRF = "S";
+            AV12RefCant = (int)(AV12RefCant+1);
+            /* Rows come ordered by RefConCob: the last one read stays. */
+            AV13RefConCob = P08493_A6215RefConCob[0];
+            AV14RefAprCod = P08493_A6231RefAprCod[0].TrimEnd( );
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       void executePrivate( )
       {
          AV11ExisteRF = "N";
@@ -78,10 +121,16 @@
          P08492_A6231RefAprCod = new string[] {""} ;
          P08492_n6231RefAprCod = new bool[] {false} ;
          P08492_A6215RefConCob = new int[1] ;
+         P08493_A6231RefAprCod = new string[] {""} ;
+         P08493_n6231RefAprCod = new bool[] {false} ;
+         P08493_A6215RefConCob = new int[1] ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pro849__default(),
             new Object[][] {
                 new Object[] {
                P08492_A6217RefConPer, P08492_A6231RefAprCod, P08492_n6231RefAprCod, P08492_A6215RefConCob
+               }
+               , new Object[] {
+               P08493_A6231RefAprCod, P08493_n6231RefAprCod, P08493_A6215RefConCob
                }
             }
          );
@@ -98,17 +147,27 @@
       private string[] P08492_A6231RefAprCod ;
       private bool[] P08492_n6231RefAprCod ;
       private int[] P08492_A6215RefConCob ;
+      private int AV12RefCant ;
+      private int AV13RefConCob ;
+      private string AV14RefAprCod ;
+      private string[] P08493_A6231RefAprCod ;
+      private bool[] P08493_n6231RefAprCod ;
+      private int[] P08493_A6215RefConCob ;
    }
    /// <summary>
    /// The refinancings (RefCob) of a person's program, found through its approval's codes.
    /// </summary>
    public class pro849__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /* The rows of RefCob that belong to the program: the same for both cursors. */
+      private const string cteRefCobPrg = "([RefConPer] = @AV9PerConPer) AND EXISTS (SELECT 1 FROM [PerAPr] WHERE ([PerAprCon] = @AV9PerConPer) AND ([PerAprAca] = @AV10PenCodPro) AND (([RefAprCod] = [PerCodOri]) OR ([RefAprCod] LIKE RTRIM([PerCodOri]) + 'R%')))" ;
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
     }
 
@@ -122,8 +181,14 @@
             new ParDef("AV9PerConPer",GXType.Int32,8,0) ,
             new ParDef("AV10PenCodPro",GXType.NChar,10,0)
             };
+            Object[] prmP08493;
+            prmP08493 = new Object[] {
+            new ParDef("AV9PerConPer",GXType.Int32,8,0) ,
+            new ParDef("AV10PenCodPro",GXType.NChar,10,0)
+            };
             def= new CursorDef[] {
-                new CursorDef("P08492", "SELECT [RefConPer], [RefAprCod], [RefConCob] FROM [RefCob] WHERE ([RefConPer] = @AV9PerConPer) AND EXISTS (SELECT 1 FROM [PerAPr] WHERE ([PerAprCon] = @AV9PerConPer) AND ([PerAprAca] = @AV10PenCodPro) AND (([RefAprCod] = [PerCodOri]) OR ([RefAprCod] LIKE RTRIM([PerCodOri]) + 'R%'))) ORDER BY [RefConCob]",false, GxErrorMask.GX_NOMASK, false, this,prmP08492,1, GxCacheFrequency.OFF ,false,true )
+                new CursorDef("P08492", "SELECT [RefConPer], [RefAprCod], [RefConCob] FROM [RefCob] WHERE " + cteRefCobPrg + " ORDER BY [RefConCob]",false, GxErrorMask.GX_NOMASK, false, this,prmP08492,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P08493", "SELECT [RefAprCod], [RefConCob] FROM [RefCob] WHERE " + cteRefCobPrg + " ORDER BY [RefConCob]",false, GxErrorMask.GX_NOMASK, false, this,prmP08493,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -140,6 +205,11 @@
                   ((bool[]) buf[2])[0] = rslt.wasNull();
                   ((int[]) buf[3])[0] = rslt.getInt(3);
                   return;
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 10);
+                  ((bool[]) buf[1])[0] = rslt.wasNull();
+                  ((int[]) buf[2])[0] = rslt.getInt(2);
+                  return;
          }
       }
 
